The misc-document models spend far more lines than they need on very little behaviour. The approve/decline response wraps its two result lists in hand-written fields and accessors that only pass values through. List defaults are set in constructors well away from the properties they belong to, and the two UI-state properties on the document model spread one-statement accessors over many lines. Please simplify this so each property and its starting value can be read in one place. Public names, types, empty-list defaults and change handling must stay exactly as they are for existing callers.

I start with what these classes actually do, because most of their length is not behaviour. ApproveOrDeclineMiscDocResponse has two private fields, successMiscDoc and failedMiscDoc, and two public properties whose getters return the field and whose setters assign it. Nothing is checked, converted or raised along the way. That is exactly what an auto-property does, so the fields and the accessor bodies are pure repetition, written out twice.

The second source of noise is where the defaults live. The response constructor exists only to put an empty list into each field, and the MiscDocumentInfo constructor exists only to put an empty list into ItemNamesList. Someone reading the ItemNamesList declaration has to trust the comment saying that it starts empty from the constructor, then go to the top of the class to confirm it. The declaration and its starting value belong together.

The third is SelectedImageSource and IsShowApproveDeclineDecesionSection. These two are different in kind, because their setters call SetProperty with the backing field by reference, and a comment there says this lets ModelBase handle the change. That call is real behaviour and has to stay. What can shrink is the layout: each getter is one return statement and each setter is one call, yet each accessor takes several lines, and the comments inside the second setter mostly point back to the first.

So I treat the two groups differently. The pass-through properties on the response become auto-properties with an initializer, and ItemNamesList gets the same initializer. The two SetProperty properties keep their backing fields, since a ref argument needs a field to point at, and only their accessors become compact. Turning those two into auto-properties as well would look tidier but would drop the call into ModelBase, and a page bound to them would probably stop noticing changes.

I also consider keeping both constructors and only collapsing the response properties. That works, but it leaves half of the awkwardness: the list would still be declared in one place and filled in another, and a future list property could easily be added without its constructor line. An initializer on the declaration makes that omission easier to spot. The request side of this feature already creates its miscDocList where it is declared, so the response then follows the same habit.

Another thought is a shared helper or base type for the two result lists, since they have the same element type and the same default. I reject it. Once each list is a single line, there is no duplication left worth naming, and a new layer would be more to read than the thing it replaces.

The constructors can go entirely because neither does anything besides list creation. With no constructor declared, each of these non-abstract classes gets a public parameterless one from the compiler, so creating an instance with no arguments still compiles. The approval page's view model does precisely that when it falls back to a new MiscDocumentInfo, and it also reads SuccessMiscDoc and FailedMiscDoc from the response. Both uses see the same names and the same types.

Take a fresh response as the first example. At present the constructor assigns both fields, so SuccessMiscDoc.Count and FailedMiscDoc.Count are each 0. With initializers the two auto-properties are filled during construction and both counts are again 0. If I then assign a list with one entry whose MiscDocID is "42" to FailedMiscDoc, the getter hands back that same list with a count of 1 in both forms, and SuccessMiscDoc still has a count of 0. The two lists remain separate objects.

Take IsShowApproveDeclineDecesionSection as the second example. A new MiscDocumentInfo has it at false. Setting it to true calls SetProperty with the backing field and true today, and does exactly the same from the compact setter. The call stays inside the setter of the same property, which matters because SetProperty receives no explicit property name here; it probably picks the name up from the calling member. Moving the call into a shared method could break that, so I leave it where it is.

There is one small timing difference to be honest about. An initializer runs before the base class constructor, while an assignment in the constructor body runs after it. This would only be noticeable if ModelBase or ResponseBase reached into a derived object's lists during construction, which is very unlikely, and even then the lists would merely be ready earlier rather than missing. I am comfortable with that.

Null handling does not shift either. The setters accept null today and the auto-properties accept it too, so a caller that assigns null to SuccessMiscDoc reads null back. The empty list is only a starting value, not a guarantee, and I do not want to turn a simplification into a new rule. Likewise, if the response is filled by a JSON deserializer, which is probable, it finds public readable and writable properties under unchanged names, each already holding an empty list.

The comments need the same care as the code. The header says that constructors create the lists, and the summary on ItemNamesList says that it starts empty from the constructor; both would become false, so both are reworded to describe the declaration instead. The note about SetProperty moves from the private field and the setter bodies to summaries on the two public properties, where someone using them will actually see it. The two result lists get a short summary each stating that they start empty.

One assumption deserves a check: initializers on auto-properties need C# 6 or later. The project is probably well past that, but the language version is worth confirming in the build. If it turned out to be older, the fallback would be auto-properties assigned in the constructors, which still removes the duplicated accessors. I keep the compact accessors in the one-line brace form that the response class already uses, rather than arrow syntax, so that they ask for nothing newer.

A test should pin down the parts that could quietly go wrong. It should create each object with no arguments and assert that ItemNamesList, SuccessMiscDoc and FailedMiscDoc are non-null and empty, and that two instances do not share a list. It should assign a new list and read back the same reference. For the two UI-state properties it should set a different value, read it back, and confirm that whatever change notification ModelBase provides fires under the right property name. Those checks should pass equally before and after the simplification, which is the point of it.

@@ -3,8 +3,8 @@
  * approve or decline decision sent back, and ApproveOrDeclineMiscDocResponse splits the results
  * into succeeded and failed entries. MiscDocumentInfo keeps raw and text forms side by side, such
  * as PayAmount and PayAmountForExport or CreateDt and CreateDtString. Its two UI-state properties
- * go through SetProperty from ModelBase. Constructors create the lists, so they start empty rather
- * than null.
+ * go through SetProperty from ModelBase. The lists are created where they are declared, so they
+ * start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,6 @@
 {
     public class MiscDocumentInfo : ModelBase
     {
-        public MiscDocumentInfo()
-        {
-            ItemNamesList = new List<string>();
-        }
-
         public int MiscDocID { get; set; }
 
         public string Solution { get; set; }
@@ -76,9 +71,9 @@
         public int MiscDocStatusID { get; set; }
 
         /// <summary>
-        /// Starts empty from the constructor and is kept apart from the single ItemName value.
+        /// Starts as an empty list and is kept apart from the single ItemName value.
         /// </summary>
-        public List<string> ItemNamesList { get; set; }
+        public List<string> ItemNamesList { get; set; } = new List<string>();
 
         public bool IsApproveDeclineCheckboxEnable { get; set; }
 
@@ -89,37 +84,27 @@
 
         public string PayCurrencyString { get; set; }
 
+        private ApprovalActionType _selectedImageSource;
+
         /// <summary>
-        /// Backing field that is written only through SetProperty in the setter below.
+        /// Set through SetProperty rather than a plain assignment, unlike the auto-properties
+        /// above, so ModelBase handles the change.
         /// </summary>
-        private ApprovalActionType _selectedImageSource;
         public ApprovalActionType SelectedImageSource
         {
-            get
-            {
-                return _selectedImageSource;
-            }
-            set
-            {
-                // Goes through SetProperty rather than a plain assignment, unlike the
-                // auto-properties above, so ModelBase handles the change.
-                SetProperty(ref _selectedImageSource, value);
-            }
+            get { return _selectedImageSource; }
+            set { SetProperty(ref _selectedImageSource, value); }
         }
 
         private bool _isShowApproveDeclineDecesionSection;
+
+        /// <summary>
+        /// Flag for the approve/decline section, set through SetProperty like SelectedImageSource.
+        /// </summary>
         public bool IsShowApproveDeclineDecesionSection
         {
-            get
-            {
-                return _isShowApproveDeclineDecesionSection;
-            }
-            set
-            {
-                // Same SetProperty path as SelectedImageSource, for the approve/decline section
-                // flag.
-                SetProperty(ref _isShowApproveDeclineDecesionSection, value);
-            }
+            get { return _isShowApproveDeclineDecesionSection; }
+            set { SetProperty(ref _isShowApproveDeclineDecesionSection, value); }
         }
 
         public bool IsServiceProvider { get; set; }
@@ -127,32 +112,20 @@
 
     public class ApproveOrDeclineMiscDocResponse : ResponseBase
     {
-        public ApproveOrDeclineMiscDocResponse()
-        {
-            successMiscDoc = new List<SuccessFailMiscDoc>();
-            failedMiscDoc = new List<SuccessFailMiscDoc>();
-        }
-
         /// <summary>
         /// Succeeded IDs come as one string beside the SuccessMiscDoc list.
         /// </summary>
         public string SuccessIDs { get; set; }
 
-        private List<SuccessFailMiscDoc> successMiscDoc;
+        /// <summary>
+        /// Entries that succeeded. Starts as an empty list.
+        /// </summary>
+        public List<SuccessFailMiscDoc> SuccessMiscDoc { get; set; } = new List<SuccessFailMiscDoc>();
 
-        public List<SuccessFailMiscDoc> SuccessMiscDoc
-        {
-            get { return successMiscDoc; }
-            set { successMiscDoc = value; }
-        }
-
-        private List<SuccessFailMiscDoc> failedMiscDoc;
-
-        public List<SuccessFailMiscDoc> FailedMiscDoc
-        {
-            get { return failedMiscDoc; }
-            set { failedMiscDoc = value; }
-        }
+        /// <summary>
+        /// Entries that failed. Starts as an empty list.
+        /// </summary>
+        public List<SuccessFailMiscDoc> FailedMiscDoc { get; set; } = new List<SuccessFailMiscDoc>();
     }
 
     public class SuccessFailMiscDoc
